On the export sequence screen a column can only be moved one place at a time, so bringing the last column of a long export to the front takes many repeated moves, and every one rewrites the map's order. Let the view model take the selected column straight to the top or the bottom in one move, keeping it selected. Single-step moves must keep working as they do.

The page drives this view model with MoveSelectedColumn(-1) and MoveSelectedColumn(1), so the user only gets single steps. Each successful step does a Columns.Move, assigns a fresh array of the whole list to map.Sequence and puts the selection back. That is fine for swapping neighbours, but awkward for the common wish to have one column written first or last. With columns A, B, C, D, E and E selected, getting E to the front takes four calls today, and the map receives four arrays, three of them orders nobody asked for.

The move itself already copes with any distance: Columns.Move takes an old and a new index, and map.Sequence is filled from the complete list rather than from a swapped pair. What is missing is a way to say "top" or "bottom" without the caller working out an offset. The page could do that arithmetic, but it would have to look up the selected position for itself, and that lookup belongs here, next to the list. So I add MoveSelectedColumnToTop and MoveSelectedColumnToBottom, both going through a small private MoveSelectedColumnTo that turns a target position into an offset and hands it to MoveSelectedColumn. I prefer this to a second copy of the move, because writing to the map and restoring the selection then stay in one place. In the example, the top target is 0 and the index is 4, so the offset is -4; one move gives E, A, B, C, D, one array reaches the map, and E is still selected.

The ends need some care. If the column is already where it should go, the offset would be 0, and passing that on would only write the same order to the map again, so the helper returns first. An empty list asks for position -1 when going to the bottom, and the lookup also gives -1, so that returns early as well. With a selection that is not in a filled list, the index is -1 and the offset is not 0; MoveSelectedColumn looks the name up again and does nothing for a missing one, so I need no second check for it. Two columns with the same name follow the existing rule that the first match is the one moved, because the helper uses the same IndexOf.

The remark above map.Sequence speaks of two entries that swapped, which stops being true once a move can cross several places, so I reword it. The opening description of the file gains the new moves too. MoveSelectedColumn keeps its signature and its statements, so the page's existing calls behave as before. Buttons for the new moves still have to be added on the page separately.

A test should pin down the order in both Columns and map.Sequence after a jump from the last place to the top and from the first to the bottom, with the selection unchanged. It should also check that a column already at the requested end leaves the map's array untouched, and that an empty list or an unknown selection changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Lists the columns of an export map's write sequence and lets the user reorder them, writing each
- * move back to the map at once. LoadColumns fills Columns from the map, so it has to run after Map
+ * Lists the columns of an export map's write sequence and lets the user reorder them, one step at a
+ * time or straight to the top or bottom, writing each move back to the map at once.
+ * LoadColumns fills Columns from the map, so it has to run after Map
  * is set; a map that is not an ExportOrderMap gives an empty list. The selection is held as column
  * text, and a move finds the selected column's position by that text.
  */
@@ -88,10 +89,37 @@
             // selection differs by then.
             var column = SelectedColumn;
             Columns.Move(index, newIndex);
-            // The map gets a new array of the whole reordered list, not just the two entries that
-            // swapped.
+            // The map gets a new array of the whole reordered list, not just the entries that
+            // changed places.
             map.Sequence = Columns.ToArray();
             SelectedColumn = column;
         }
+
+        /// <summary>
+        /// Moves the selected column to the top of the list, so that it is written first.
+        /// </summary>
+        public void MoveSelectedColumnToTop()
+        {
+            MoveSelectedColumnTo(0);
+        }
+
+        /// <summary>
+        /// Moves the selected column to the bottom of the list, so that it is written last.
+        /// </summary>
+        public void MoveSelectedColumnToBottom()
+        {
+            MoveSelectedColumnTo(Columns.Count - 1);
+        }
+
+        private void MoveSelectedColumnTo(int newIndex)
+        {
+            var index = Columns.IndexOf(SelectedColumn);
+            // A column already in place would only have the same order written to the map again.
+            if (index == newIndex)
+                return;
+            // A selected name not in the list gives -1 here; MoveSelectedColumn looks it up again
+            // and moves nothing.
+            MoveSelectedColumn(newIndex - index);
+        }
     }
 }
